Finding the geo item type behind a tree node gets slower with every configured type: the search compares the node's text with each child in turn, and on a miss it then visits every child again. This lookup answers clicks in the tree, so it should stay quick for large configurations.

Results must stay as they are, including that the child added first wins when texts repeat, and that a child renamed after it was added is still found. One difference is acceptable: if a child is renamed to a text a sibling already has, that sibling may be returned.

The lookup in findChild has three steps. It compares the given TreeNode with its own by reference, then walks the direct children comparing Text, and only when none of them matches does it walk the children a second time and recurse into each. The header comment says this is how a clicked TreeNode is mapped back to its type's properties, so it is the path that runs on user interaction, and probably more than once per interaction.

The cost follows directly from the loops. A hit is found after as many text comparisons as the position of the matching child, so types near the end of the configuration are always the slowest. A miss pays for the full first loop and then for one recursive call per child, even when those children have nothing below them.

Take a root with forty children named Type01 to Type40 and a lookup for the node showing Type40. Today that is one reference check and forty text comparisons. With an index from text to child already in place, it becomes the reference check, one dictionary lookup and one confirming comparison. Type01 and Type40 then cost the same.

Each wrapper already owns its child list, and AddChild and RemoveChild sit right beside it, so the natural home for the index is the wrapper itself. An index held by the model for the whole tree would have to reproduce the search order across levels, where a direct child's text beats a deeper one. Keeping one index per wrapper leaves that order to the existing recursion.

Indexing by TreeNode reference looks tempting but would change answers. The present search matches by text, so a TreeNode from outside this tree still finds a child with the same text, and with two children called Pipe, clicking the second one yields the first. Whether or not that is ideal, callers get it today, so the key has to be the text and the earlier child has to keep its place.

That rule decides how the index is filled. I go through the children in list order and add a text only if it is not there yet. For Pipe, Valve, Pipe the index holds two entries, and Pipe points at the first child. I pass the ordinal comparer explicitly because the string equality used today is ordinal as well, so Pipe and pipe remain different texts.

I build the index on first use instead of maintaining it entry by entry. AddChild and RemoveChild simply drop it. Filling a tree with many children therefore costs nothing extra until somebody searches, and removal needs no special treatment: if the first Pipe is removed, the next lookup rebuilds and Pipe now points at the second one. Updating entries in place would need a hunt for the next sibling with the same text.

The awkward part is that TreeNode.Text is settable and the nodes are handed out, so a text can change without the wrapper hearing of it. An index that is trusted blindly would then return a child under its old name or miss it under its new one. Every hit is therefore confirmed against the child's current Text, and anything else falls back to a walk over the direct children.

Suppose Pipe is indexed and its node is then renamed to Duct. A lookup for Duct misses the index, the walk finds the child, and the index is dropped so the next lookup builds one with the current texts. A lookup for Pipe hits the stale entry, the confirmation fails, and the walk either finds another child with that text or returns null. Both answers equal what the plain loop gives.

One case does differ. If an earlier child is renamed to a text that a later sibling already has, the index still points at that sibling and the confirmation succeeds, whereas today the earlier child wins. Detecting that would require looking at all earlier siblings, which is exactly the cost I want to remove. It lasts only until the index is rebuilt, and I state it in the comment on findChild so nobody is surprised.

Misses gain less, and I do not want to oversell them. For a text that none of the forty children has, the walk over the direct children stays, because a rename could be hiding there. What disappears is the forty recursive calls: a child without children could only match by reference, and then its text would already have matched in the step before. Skipping such children cannot lose a result.

Null input needs care, since reading node.Text earlier would change what happens. Today a wrapper without children returns null for a null node, because the loops never run, while one with children throws on node.Text. Returning early when the child list is empty, before the text is read, keeps both outcomes. As far as I know, TreeNode.Text gives an empty string rather than null when no text is set, so it is safe as a dictionary key.

For a handful of children the dictionary brings next to nothing, and the very first lookup after a change pays for the build. I considered a minimum size below which the plain walk is used, but it would add a second path to reason about for a difference nobody can feel. The lazy field also means a lookup now writes to the wrapper; tree nodes belong to the UI thread, so I expect no concurrent searches, though that is worth checking among the callers.

A test should pin the results rather than the speed: a hit on the last child, the first of two equal texts winning, the second taking over after the first is removed, a child added after a lookup being found, a renamed child being found twice in a row, a foreign TreeNode matching by text, and a grandchild found only when no direct child has its text. It should also cover null on a wrapper with and without children. No signature changes, so the code that builds and disposes the model is unaffected.

@@ -4,8 +4,9 @@
  * GeoItemTypeModel owns a placeholder root GeoItemTypeTreeNode whose children wrap the configured
  * IxGeoItemType entries. Each child's TreeNode is also added under the root's TreeNode, so
  * RootNode can be handed straight to a TreeView. Lookups search the wrapper tree, first by
- * reference and then by display text. Disposing the model disposes its image list and the root
- * wrapper, which in turn disposes its own properties.
+ * reference and then by display text; each wrapper indexes its children by that text, so a hit
+ * does not depend on how many types are configured. Disposing the model disposes its image list
+ * and the root wrapper, which in turn disposes its own properties.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,12 @@
         IxGeoItemType _type;
         Interfaces.IxGeoItemTypeProperties _properties;
         List<GeoItemTypeTreeNode> _children = new List<GeoItemTypeTreeNode>();
+        /// <summary>
+        /// Maps the Text of each direct child to the first child that has it. Null means that it has
+        /// to be built again; AddChild and RemoveChild reset it, and so does a lookup that finds it
+        /// out of date.
+        /// </summary>
+        Dictionary<string, GeoItemTypeTreeNode> _childIndex;
 
         /// <summary>
         /// A null Type gives the root placeholder: Type stays null and the properties get Id
@@ -228,10 +235,12 @@
         }
 
         /// <summary>
-        /// The search checks this node by reference, then compares the Text of each direct child,
-        /// then recurses into the children. A TreeNode that is not in this tree still matches a
-        /// child whose text is the same. If two children share the text "Pipe", the one added first
-        /// wins.
+        /// The search checks this node by reference, then looks for a direct child with the same
+        /// Text, then recurses into the children that have children of their own. A TreeNode that is
+        /// not in this tree still matches a child whose text is the same. If two children share the
+        /// text "Pipe", the one added first wins. A child renamed through its TreeNode is still
+        /// found, but if a sibling was already indexed under the new text, that sibling is returned
+        /// until the index is built again.
         /// </summary>
         public GeoItemTypeTreeNode findChild(TreeNode node)
         {
@@ -239,18 +248,23 @@
             if (node == _node)
                 return this;
 
-            // now go through our children
-            foreach (GeoItemTypeTreeNode n in _children)
-            {
-                // Text comes from properties.Name, so this is a name match, not an identity check.
-                if (n.Node.Text == node.Text)
-                {
-                    return n;
-                }
-            }
+            // Without children there is nothing to compare, so node.Text is not read at all.
+            if (_children.Count == 0)
+                return null;
+
+            // Text comes from properties.Name, so this is a name match, not an identity check.
+            GeoItemTypeTreeNode direct = findDirectChild(node.Text);
+            if (direct != null)
+                return direct;
+
             // The recursion starts only after no direct child matched by text.
             foreach (GeoItemTypeTreeNode n in _children)
             {
+                // A child without children could match only by reference, and then its text would
+                // have matched above.
+                if (n._children.Count == 0)
+                    continue;
+
                 GeoItemTypeTreeNode nd = n.findChild(node);
                 if (nd != null)
                 {
@@ -262,8 +276,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the direct child with the given text, or null. The index answers the usual case;
+        /// the walk over the children covers texts that were changed after the index was built.
+        /// </summary>
+        private GeoItemTypeTreeNode findDirectChild(string text)
+        {
+            if (_childIndex == null)
+                _childIndex = buildChildIndex();
+
+            GeoItemTypeTreeNode found;
+            // The text is compared again because a TreeNode can be renamed at any time.
+            if (_childIndex.TryGetValue(text, out found) && found.Node.Text == text)
+                return found;
+
+            foreach (GeoItemTypeTreeNode n in _children)
+            {
+                if (n.Node.Text == text)
+                {
+                    // The index did not know this text, so let the next lookup build a new one.
+                    _childIndex = null;
+                    return n;
+                }
+            }
+            return null;
+        }
+
+        private Dictionary<string, GeoItemTypeTreeNode> buildChildIndex()
+        {
+            Dictionary<string, GeoItemTypeTreeNode> index =
+                new Dictionary<string, GeoItemTypeTreeNode>(_children.Count, StringComparer.Ordinal);
+            foreach (GeoItemTypeTreeNode n in _children)
+            {
+                string text = n.Node.Text;
+                // Keeping the earlier entry lets the child added first win when texts repeat.
+                if (!index.ContainsKey(text))
+                {
+                    index.Add(text, n);
+                }
+            }
+            return index;
+        }
+
         public void AddChild(GeoItemTypeTreeNode node)
         {
+            _childIndex = null;
             _children.Add(node);
             _node.Nodes.Add(node.Node);
         }
@@ -272,6 +329,8 @@
         {
             _node.Nodes.Remove(node.Node);
             _children.Remove(node);
+            // A later sibling with the same text may now be the first one.
+            _childIndex = null;
         }
 
         /// <summary>
